The level and rank notice always stays up for a fixed time. It starts to close four seconds after it opens, and nothing the player does can shorten that, even once both values are on screen and have been read.

Let the player click or tap the notice to close it early. A click should only count once the new value is fully visible, so a stray press cannot hide the change. An early close should look the same as the timed one and happen only once. A notice that nobody clicks should behave as it does today.

The notice has exactly one way out at the moment. OpenAnimation ends by asking LeanTween for a delayed call of 4 seconds to CloseAnimation, and CloseAnimation fades the root CanvasGroup to 0 over 0.5 seconds, then stops the VideoPlayer and destroys the object. The class is a plain MonoBehaviour with no input handling in its declaration, so a player who has already read the values has to wait about 4.5 seconds in total.

The natural way in is the event system. Implementing IPointerClickHandler gives me mouse clicks and taps through the same callback, and it only fires for presses that land on the popup's own graphics. Polling the keyboard and mouse every frame would react to presses meant for something else on the screen, and it would tie this class to one particular input backend. The interface lives in UnityEngine.EventSystems, which belongs to the same UI package the file already relies on, so one more using line is enough.

The harder question is when a click should start to count. The new value begins its fade at 1.5 seconds and the fade takes 0.5 seconds, so the change is fully readable at about 2 seconds. Before that, a press is likely left over from whatever the player was doing when the popup appeared. I therefore ignore early clicks entirely instead of remembering them, because a remembered click would close the notice the instant the value became readable.

I prefer to open that window from the completion of the fade itself, not from another delayed call with its own number. If somebody later retimes the new value, the moment at which clicks are accepted moves with it. Hanging setOnComplete on the existing alphaCanvas chain does this without touching its duration or easing, and a single canDismiss field holds the result.

The timed close needs care. Its delayed call is not tied to the popup's gameObject, so destroying the popup does not remove it. If a click closed the notice at 2.3 seconds and nothing else changed, LeanTween would still call CloseAnimation at 4 seconds on a destroyed component, and the first access to gameObject would throw a MissingReferenceException. I keep the id that delayedCall returns and cancel it in the click handler before closing.

Binding that call to gameObject looks like a shorter route, since CloseAnimation already cancels everything on gameObject. But it would also mean that the timed callback cancels its own tween while it is still running, which I would rather not depend on. Cancelling by id from the click handler alone keeps the timed path as it is. The click handler then goes through the same CloseAnimation, so the fade, the video stop and the Destroy are shared and an early close looks identical to a late one.

Closing must also happen only once. CloseAnimation clears canDismiss before it starts the fade, and this covers both routes: a second tap during the half-second fade finds the flag false and returns, and so does a click that arrives after the timer has already begun the close. Without that, every extra tap would cancel the pending Destroy, restart the fade and keep the popup alive a little longer.

Take a rank-up notice and a click at 2.3 seconds. Today the click does nothing, the fade starts at 4 seconds and the object is gone at about 4.5. With the new behaviour the fade starts at 2.3 and the object is gone at about 2.8, with the 4-second call cancelled. A click at 1.2 seconds is ignored both today and afterwards, because the new value has not even begun to appear, and the popup then leaves on its normal schedule.

Two things outside these lines still have to be checked. The click only reaches the component if something under the popup's root is a raycast target and its canvas groups let raycasts through; the bar background probably serves, but the prefab should be confirmed. Other delayed calls started for the cards are probably all due by about 2 seconds, and the 0.5-second fade before Destroy leaves them room to fire while the objects still exist. The comment on Init says everything is driven from there, which stops being quite true, so it needs to mention the click.

A play mode test should call OnPointerClick directly at a few moments. A call at 1 second must leave the popup alive past 3 seconds; a call at 2.5 seconds must see it destroyed soon after 3, and waiting on past 4.5 must log no exception. Two calls 0.2 seconds apart must not postpone the destruction, and a run without any call must still end at about 4.5 seconds.

@@ -3,16 +3,19 @@
  * reads the player save, tints the bar background, fills in the title and the before/after values,
  * and shows one icon. It then starts the card motion, plays a sound and hands off to
  * OpenAnimation. OpenAnimation staggers fades and scales with LeanTween delayed calls and
- * schedules CloseAnimation at 4 seconds, which fades the whole object out and destroys it.
+ * schedules CloseAnimation at 4 seconds, which fades the whole object out and destroys it. Once
+ * the new value is fully visible, a click or tap on the popup runs CloseAnimation early and
+ * cancels the scheduled one.
  * CardAnimation moves three left cards and three right cards, with each right card mirroring its
  * left card at negated X.
  */
 using UnityEngine;
 using UnityEngine.Video;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using TMPro;
 
-public class UI_Level_Notice : MonoBehaviour
+public class UI_Level_Notice : MonoBehaviour, IPointerClickHandler
 {
 	/// <summary>
 	/// Init activates only one of these two icons, chosen by the change type, but OpenAnimation
@@ -51,13 +54,25 @@
 	/// </summary>
 	PlayerSaveObj playerSave;
 
+	/// <summary>
+	/// True while a click may close the popup: from the moment the new value has finished fading
+	/// in until a close starts.
+	/// </summary>
+	bool canDismiss;
+	/// <summary>
+	/// LeanTween id of the timed close. That call is not tied to gameObject, so an early close has
+	/// to cancel it by id or it would run on a destroyed popup.
+	/// </summary>
+	int timedCloseId;
+
 	public enum ChangeType
 	{
 		levelUp, rankUp, rankDown
 	}
 
 	/// <summary>
-	/// Call this once after the popup is created; everything else in the class is driven from here.
+	/// Call this once after the popup is created; everything else in the class is driven from here,
+	/// apart from the click that may close the popup early.
 	/// </summary>
 	public void Init(ChangeType type)
 	{
@@ -181,16 +196,25 @@
 		
 		LeanTween.delayedCall(1.5f, () =>
 		{
-			LeanTween.alphaCanvas(nextValue.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
-		});
-
-		// The close is scheduled relative to when OpenAnimation starts.
-		LeanTween.delayedCall(4, CloseAnimation);
+			// Clicks count only once this fade is done, so a stray press can't hide the change
+			// before it has been shown.
+			LeanTween.alphaCanvas(nextValue.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo().setOnComplete(() =>
+			{
+				canDismiss = true;
+			});
+		});
+
+		// The close is scheduled relative to when OpenAnimation starts. Its id is kept so that
+		// OnPointerClick can cancel it.
+		timedCloseId = LeanTween.delayedCall(4, CloseAnimation).id;
 	}
 
 	void CloseAnimation()
 	{
 		LeanTween.cancel(gameObject);
+		// From here on clicks are ignored; another close would restart the fade and put off the
+		// Destroy below.
+		canDismiss = false;
 		LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 0f, 0.5f).setEaseOutExpo();
 		// This delayed call is tied to gameObject, unlike the ones in OpenAnimation.
 		LeanTween.delayedCall(gameObject, 0.5f, ()=> {
@@ -199,6 +223,20 @@
 			GetComponent<VideoPlayer>().Stop();
 			Destroy(gameObject);
 		});
+	}
+
+	/// <summary>
+	/// Called by the event system when the popup is clicked or tapped. Closes it ahead of the timer
+	/// with the same fade. Clicks that come before the new value is fully visible, or after a close
+	/// has started, do nothing.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (!canDismiss)
+			return;
+
+		LeanTween.cancel(timedCloseId);
+		CloseAnimation();
 	}
 
 	/// <summary>
